Every drawing test paints through one fixed view, 70-140 E and 10-60 N at 10 pixels a degree. So the tests never show that the layer follows the map it is given. A layer that ignored the map's extent and used that one scale would still pass. The drawing tests should also be able to paint on another extent and check that each section lands where that view puts it. This should cover both the sample and the small two-symbol-line file, which today is written inline in only one test and cannot be reused.

The drawing tests all go through DrawSample. It builds a C_Map with west 70, east 140, south 10 and north 60, sets it on the layer, and paints onto a 700 x 500 white bitmap. Every pixel position in the drawing asserts follows from that one view, at 10 pixels a degree. For example, 105 E becomes (105 - 70) * 10 = 350 and 30 N becomes (60 - 30) * 10 = 300. That works, but it pins only one mapping. A Draw that placed points with a hard-coded offset of 70 and scale of 10 would pass every drawing assert in the file. So nothing shows that the layer really asks its map where a point goes, which is what the comment inside DrawSample says it relies on.

The same gap shows in the second drawing test. The small diamond 14 file with two symbol lines and one SYMBOLS entry is built as a string literal right inside the test that reads it. Another test that wants the same well-known content would have to copy the whole string.

What I want is an option on DrawSample for the extent, and two new tests that use it. I keep the current one-argument DrawSample as it is for the tests that want the default view. It forwards to a new overload that takes west, east, south and north and otherwise does exactly what DrawSample does today: 700 x 500 bitmap, white clear, Draw, dispose. The existing tests call DrawSample(layer) and keep the same view, so none of their expectations move.

I take the extent parameters as int, not double. The file assigns the map's bounds from integer literals and I don't know whether the fields are int, float or double. An int argument converts implicitly to any of those, while a double would not go into a float or int field. The extents I need are whole degrees anyway. I also keep the bitmap at 700 x 500 rather than making the size a parameter. Then the rule for picking an extent is simple: 35 degrees across and 25 down give 20 pixels a degree on both axes.

Keeping the scale equal on both axes matters. The existing asserts assume a plain linear mapping with the same pixels per degree across and down. If I chose an extent with unequal scales, a map that keeps the aspect ratio would place points somewhere I can't predict from these lines. Doubling the scale evenly keeps the test honest about what it already assumes.

For the sample I choose 85-120 E and 15-40 N. Under the current view, the LINES point at 105 E, 30 N sits at (350, 300). Under the new view it goes to ((105 - 85) * 20, (40 - 30) * 20) = (400, 200). The closed contour at 117 E, 20 N moves from (470, 400) to (640, 400). The symbol at 90 E, 22 N moves from (200, 380) to (100, 360). That is far enough inside the bitmap for Marked, which needs two pixels of margin.

The extent leaves out the red symbol line at 42 N and the wind arrow at 130 E, so I don't assert those. I keep the blank check in a new place: 110 E, 22 N, which is (500, 360). It is the same spot the default test calls blank, and the 5 x 5 block now covers only a quarter of a degree instead of half. So it asks less of the data than the existing check does. A layer with the hard-coded mapping would put the LINES point back at (350, 300) and fail at (400, 200), which is exactly the case I want caught.

Inside the same test I draw once more with the default overload and check that (350, 300) is blue again. That pins down that a new map set on the same layer replaces the old one. It doesn't linger from the first Draw, and it is cheap to show.

For the written file, I move its text into a static field next to TempFolder. Its comment carries the note that the ReadFileAgain test keeps today: no LINES or CLOSED CONTOURS, and a first symbol line with a label and its place line. The ReadFileAgain test then writes that field instead of its inline literal. Its content stays byte for byte the same, and its asserts don't change.

The second new test writes the same text into a fresh folder under the name 23071520.000, reads it, checks that the answer is "Sucess", and draws it on 75-110 E, 20-45 N. The code 3 line through 80-90 E at 30 N puts 85 E, 30 N at ((85 - 75) * 20, (45 - 30) * 20) = (200, 300), where the default view had (150, 300). The code 38 line runs from 95 E, 40 N to 100 E, 44 N. Its midpoint, 97.5 E, 42 N, lands at (450, 60), an exact pixel on the segment between (400, 100) and (500, 20). The symbol at 90 E, 22 N lands at (300, 460), still two pixels clear of the bottom edge.

Red for code 38 rests on the default-view test, which calls the code 38 symbol line red at that same point in the sample. Red for code 3 rests on the ReadFileAgain test. The label 1010 sits near 100 E, 44.5 N, which is (500, 10), about seventy pixels away from the midpoint I sample.

I also update the header comment. It now says DrawSample uses 70-140 E, 10-60 N unless a test names another extent, and that some tests share the small written file. The comment above DrawSample stays true for the one-argument form. The new overload gets its own comment explaining how to pick an extent that keeps equal pixels a degree.

Nothing here drops or loosens a check. Every existing assert keeps its exact pixel, color and answer string. The only shared code that changes is DrawSample, and its old form behaves as before.

@@ -2,8 +2,9 @@
  * Exercises a C_Micapsdata layer against a sample diamond 14 file and against files written into
  * fresh temporary folders. The tests cover the answer strings of ReadFile, drawing through a C_Map
  * onto a bitmap, adding the layer to a list, and reading times from file names. The drawing tests
- * share DrawSample, which sets up the view and paints the layer, and Marked, which looks for ink
- * near a spot.
+ * share DrawSample, which sets up the view (70-140 E, 10-60 N unless a test names another extent)
+ * and paints the layer, and Marked, which looks for ink near a spot. Some tests also share a small
+ * diamond 14 file, twoSymbolLines, written into a temporary folder.
  */
 using System;
 using System.Collections;
@@ -30,14 +31,28 @@
         return folder;
     }
 
+    // A diamond 14 file with no LINES or CLOSED CONTOURS. The first of two symbol lines, code 38,
+    // runs through 95 E, 40 N, 100 E, 44 N and 105 E, 40 N, and has a label and its place line; the
+    // second, code 3, runs from 80 E to 90 E along 30 N. One symbol sits at 90 E, 22 N.
+    static string twoSymbolLines = "diamond 14 two_symbol_lines\n23 07 15 20 0\nLINES SYMBOL 2\n38\n2 3\n"
+        + "95.0 40.0 0.0 100.0 44.0 0.0 105.0 40.0 0.0\n1010 1\n100.0 44.5 0.0\n3\n2 2\n"
+        + "80.0 30.0 0.0 90.0 30.0 0.0\n0 0\nSYMBOLS 1\n26 90.0 22.0 0.0 0\n";
+
     // The sample on a 700 x 500 view of 70-140 E, 10-60 N: 10 pixels a degree.
     static Bitmap DrawSample(C_Micapsdata layer)
     {
+        return DrawSample(layer, 70, 140, 10, 60);
+    }
+
+    // The layer on a 700 x 500 view of the given extent. Tests choose extents with the same number
+    // of pixels a degree across and down, so 35 x 25 degrees gives 20 pixels a degree.
+    static Bitmap DrawSample(C_Micapsdata layer, int west, int east, int south, int north)
+    {
         C_Map map = new C_Map();
-        map.west = 70;
-        map.east = 140;
-        map.south = 10;
-        map.north = 60;
+        map.west = west;
+        map.east = east;
+        map.south = south;
+        map.north = north;
         map.width = 700;
         map.height = 500;
         // The map has to be set before Draw, because Draw needs the map to place points.
@@ -106,15 +121,35 @@
     }
 
     [Fact]
+    public void DrawFollowsTheExtentOfTheMap()
+    {
+        C_Micapsdata layer = new C_Micapsdata();
+        layer.ReadFile(sample);
+        // 85-120 E, 15-40 N: 20 pixels a degree. 105 E gives (105 - 85) * 20 = 400, and 30 N gives
+        // (40 - 30) * 20 = 200.
+        Bitmap bitmap = DrawSample(layer, 85, 120, 15, 40);
+        // LINES: 105 E, 30 N
+        Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(400, 200).ToArgb());
+        // CLOSED CONTOURS: 117 E, 20 N
+        Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(640, 400).ToArgb());
+        // SYMBOLS: the rain dot at 90 E, 22 N, and nothing at 110 E, 22 N
+        Assert.True(Marked(bitmap, 100, 360));
+        Assert.False(Marked(bitmap, 500, 360));
+
+        // A new map on the same layer replaces the old one: back on the default view, LINES is
+        // at (350, 300) again.
+        bitmap = DrawSample(layer);
+        Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(350, 300).ToArgb());
+    }
+
+    [Fact]
     public void ReadFileAgainKeepsOnlyTheNewFileAndReadsSymbolLineLabels()
     {
         C_Micapsdata layer = new C_Micapsdata();
         layer.ReadFile(sample);
         // no LINES or CLOSED CONTOURS; the first of two symbol lines has a label and its place line
         string other = Path.Combine(TempFolder(), "23071520.000");
-        File.WriteAllText(other, "diamond 14 two_symbol_lines\n23 07 15 20 0\nLINES SYMBOL 2\n38\n2 3\n"
-            + "95.0 40.0 0.0 100.0 44.0 0.0 105.0 40.0 0.0\n1010 1\n100.0 44.5 0.0\n3\n2 2\n"
-            + "80.0 30.0 0.0 90.0 30.0 0.0\n0 0\nSYMBOLS 1\n26 90.0 22.0 0.0 0\n");
+        File.WriteAllText(other, twoSymbolLines);
         Assert.Equal("Sucess", layer.ReadFile(other));
         Bitmap bitmap = DrawSample(layer);
         // These pixels are white because the second ReadFile dropped the LINES and CLOSED CONTOURS
@@ -124,6 +159,24 @@
         // the second symbol line, code 3, red: 85 E, 30 N
         Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(150, 300).ToArgb());
         Assert.True(Marked(bitmap, 200, 380));
+    }
+
+    [Fact]
+    public void DrawPlacesSymbolLinesOnACloserView()
+    {
+        C_Micapsdata layer = new C_Micapsdata();
+        string file = Path.Combine(TempFolder(), "23071520.000");
+        File.WriteAllText(file, twoSymbolLines);
+        Assert.Equal("Sucess", layer.ReadFile(file));
+        // 75-110 E, 20-45 N: 20 pixels a degree. 85 E gives (85 - 75) * 20 = 200, and 30 N gives
+        // (45 - 30) * 20 = 300.
+        Bitmap bitmap = DrawSample(layer, 75, 110, 20, 45);
+        // the second symbol line, code 3, red: 85 E, 30 N
+        Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(200, 300).ToArgb());
+        // the first, code 38, red: 97.5 E, 42 N, halfway between 95 E, 40 N and 100 E, 44 N
+        Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(450, 60).ToArgb());
+        // the symbol at 90 E, 22 N
+        Assert.True(Marked(bitmap, 300, 460));
     }
 
     [Fact]
